Many checks in the museum and meteor tests join several conditions into one true/false assertion. When one fails, the result only says that true was expected. It does not show which value was wrong or what it was, and a sound that never started shows up as a null reference error. Make a failure in these tests point to the single fact that broke and, where there is a value to show, report it. Clips and prefabs should be recognisable in the result. Every condition checked today must still be checked, at the same moments and with the same strictness.

The tests drive simulated time and then look at several things at once: an animation state, an actor flag, a volume, a game variable. Most of those moments end in one Assert.True whose argument is a chain of conditions. The chain is correct as logic, but it reduces everything to one boolean before the framework sees it, so the failure text can only say that True was expected and False arrived.

The first check of the meteor test is a good example. It demands that the fall clip is disabled, stands at time 0, has speed 0.05, and that the truck is suppressed. Suppose the speed is 0.5 instead. Today the outcome is a bare False, and I have to rerun with a debugger to learn that the speed is the culprit. With four separate checks, the speed check fails with 0.05 expected and 0.5 actual, and nothing more needs finding out.

The museum sound test has the same trouble in a worse form. Its clips live in an array and are addressed as c[1] to c[7], with a comment explaining which index fills which field, and all of them are created under the name "clip". A reader has to count through the fields array to learn that c[5] is tapeStartClip. The lambda V reads the volume of whatever Playing returns, and as its own comment says, it throws when the clip is not playing.

Take the moment after start-tape. The present line asks for tape.volume == 0.7f and V(c[5]) == 0.6f together. If the running tape is at 0.5, the line fails with no number. If the start clip never plays, it ends in a null reference. Under the new lines the first situation reports 0.7 against 0.5, and the second fails with a message built from the clip's name, which is now the field name tapeStartClip.

I therefore keep the clips in a dictionary keyed by field name and use the same string to create the clip and to set the field. That removes the index comment, because the key says what the comment had to say. The thunder clip stays separate, since it goes into the thunderSounds list and not into a named field. The volume lookup becomes a small helper that first asserts that a source exists and then returns its volume.

The up lambda in that test returns a boolean made of three comparisons. I turn it into an action that makes three assertions: upstairs at u, downstairs at 0.5 - u, and the flag equal to u > 0. For u = 0 that still means 0, 0.5 and false, and for u = 0.5 it means 0.5, 0 and true. The calls stay at the same moments, including the ones just before and just after each elevator switch.

I consider cutting the long sound test into several independent ones, which would also localise failures. I decide against it. The steps build on each other: the tape and the audible thunder are checked after the ride up, and the ride down comes after the tape has stopped. Starting each part from a fresh scene would change the conditions under which those facts are checked, and that is a different decision from making failures readable.

Another cheap route is to leave the chains alone and give each Assert.True a message. That would need every value formatted by hand, and the text could drift away from the condition. Where a plain Assert.Equal, InRange, Null or Empty says the same thing, I prefer it, and I write a message only where none of them fits.

Unity objects are one such case. The bystander test compares transforms, and Transform is enumerable in Unity, so a general equality assertion may compare children instead of identity. Two childless transforms could then count as equal, which would loosen the check. I keep Unity's own == inside one helper and let it report both names. It handles a missing actual object as well, because a point of interest may be null when something goes wrong.

The same helper serves the typography test, but there all four prefabs are called "Text", so a message with names would be useless. I give each of the four its own name. The order of the array stays default, default button, then the second pair, so the assignments that use p[0] to p[3] remain valid.

Strictness needs care when rewriting comparisons. The chained float tests use ==, and Assert.Equal without a precision is exact too, so I add no precision anywhere. The inclusive bounds in the storm test map directly to InRange, which is inclusive at both ends. The star distance uses a strict less-than of 0.01, so I leave that comparison as it is with a message, and the two shader values at 0.7 keep Mathf.Approximately. The colour comparison also keeps Unity's == operator.

In the umbrella theory, the component flag, the object's active state and the stored variable are checked together after the first and second click. One helper taking the expected state covers both, and also the opening check. There it adds the variable, which the test itself sets to "true" beforehand. The present line for the closed state only demands that the variable is not "true", so I compare that condition and do not pin the exact text that a closed umbrella leaves behind. During and after the conversation the present lines look only at the active state, and I keep it that way.

Separate assertions have one limit: the first failure stops the test, so a second wrong value at the same moment stays hidden until the first is fixed. I accept that, because the first one already gives a name or a value to start from. Keeping the assertions in the order of the old conditions means the earliest broken condition is still the one that surfaces.

Two comments have to follow. The note on the umbrella field says only the theory may read it, which stops being true once a helper reads it too. The opening comment of the file gains a sentence about checking one fact at a time, so that later cases are written the same way. Since these are all tests, what remains to confirm is a run of the whole class. Breaking one expected value on purpose, for instance the tape volume, is a quick way to see that the message reads well.

@@ -4,7 +4,8 @@
  * simulated time with Host.Step, Host.Run or Host.RunUntil and checks material values, animation
  * states, audio sources, game variables and the events recorded in heard. The instance fields are
  * shared only by the helpers of one test: Listen fills heard, and Umbrella sets umbrella before
- * the umbrella theory reads it.
+ * the umbrella theory reads it. Each assertion checks one fact, so that a failure shows which value
+ * was wrong; conditions are not joined into one Assert.True.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	/// </summary>
 	readonly List<string> heard = new List<string>();
 	/// <summary>
-	/// Set only by Umbrella, so only the umbrella theory may read it.
+	/// Set only by Umbrella, so only the umbrella theory and its helper UmbrellaIs may read it.
 	/// </summary>
 	MuseumCharacterUmbrella umbrella;
 
@@ -88,6 +89,36 @@
 	/// mean "not started yet".
 	/// </summary>
 	static AudioSource Playing(AudioClip clip) { return AudioManager.instance.GetComponents<AudioSource>().FirstOrDefault(s => s.clip == clip && s.isPlaying); }
+
+	/// <summary>
+	/// The volume at which the audio manager plays that clip; fails with the clip's name when it is
+	/// not playing.
+	/// </summary>
+	static float VolumeOf(AudioClip clip)
+	{
+		AudioSource source = Playing(clip);
+		Assert.True(source != null, clip.name + " is not playing");
+		return source.volume;
+	}
+
+	/// <summary>
+	/// Compares with Unity's own ==. Assert.Equal is no substitute, because a Transform can be
+	/// enumerated and two transforms could then be compared by their children.
+	/// </summary>
+	static void SameObject(UnityEngine.Object expected, UnityEngine.Object actual)
+	{
+		string got = actual == null ? "nothing" : actual.name;
+		Assert.True(actual == expected, "expected " + expected.name + ", got " + got);
+	}
+
+	/// <summary>
+	/// Checks a float of the object's material with Mathf.Approximately.
+	/// </summary>
+	static void Near(float expected, Transform t, string property)
+	{
+		float actual = F(t, property);
+		Assert.True(Mathf.Approximately(expected, actual), property + " is " + actual + ", not " + expected);
+	}
 
 	// The audio manager after the camera it wants, and a sound of each tag.
 	static AudioSource[] Tagged(params string[] tags)
@@ -155,21 +186,29 @@
 		Go();
 		// Before any time runs, the fall clip is expected off, at time 0 and speed 0.05, with the
 		// truck suppressed.
-		Assert.True(!fall.enabled && fall.time == 0 && fall.speed == 0.05f && truck.suppress);
+		Assert.False(fall.enabled);
+		Assert.Equal(0, fall.time);
+		Assert.Equal(0.05f, fall.speed);
+		Assert.True(truck.suppress);
 		// No line is shown after 1.9 s, but the line appears within the next 3 s, and by then the
 		// ambience values are expected at 0.7.
 		Host.Run(1.9f);
 		Assert.DoesNotContain("Look", Shown());
 		Assert.True(Host.RunUntil(() => Shown().Contains("Look up."), 3));
-		Assert.True(Mathf.Approximately(0.7f, F(rocks, "_Albedo")) && Mathf.Approximately(0.7f, F(glow, "_Emit")));
+		Near(0.7f, rocks, "_Albedo");
+		Near(0.7f, glow, "_Emit");
 
 		// After the pre-begin event the truck stays suppressed and the camera clip stays off until
 		// between 2.9 s and 3.1 s; the meteor sound follows about 0.5 s later.
 		Send("pre-begin-meteor-event");
 		Host.Run(2.9f);
-		Assert.True(truck.suppress && !move.enabled);
+		Assert.True(truck.suppress);
+		Assert.False(move.enabled);
 		Host.Run(0.2f);
-		Assert.True(!truck.suppress && move.enabled && move.speed == 0.02f && Playing(boom) == null);
+		Assert.False(truck.suppress);
+		Assert.True(move.enabled);
+		Assert.Equal(0.02f, move.speed);
+		Assert.Null(Playing(boom));
 		Host.Run(0.5f);
 		Assert.NotNull(Playing(boom));
 		// The fall clip starts only when the camera sends OnEnterMeteor.
@@ -216,8 +255,16 @@
 		var mesh = stars.GetComponent<MeshFilter>().mesh;
 		// Every star vertex is expected at distance 400 from the centre with |x| at most 174, and
 		// every colour a grey between 0.25 and 1.
-		Assert.All(mesh.vertices, v => Assert.True(Mathf.Abs(v.magnitude - 400) < 0.01f && Mathf.Abs(v.x) <= 174));
-		Assert.All(mesh.colors, c => Assert.True(c == Color.white * c.r && c.r >= 0.25f && c.r <= 1));
+		Assert.All(mesh.vertices, v =>
+		{
+			Assert.True(Mathf.Abs(v.magnitude - 400) < 0.01f, "the star is " + v.magnitude + " from the centre");
+			Assert.InRange(v.x, -174f, 174f);
+		});
+		Assert.All(mesh.colors, c =>
+		{
+			Assert.True(c == Color.white * c.r, "the star is not grey: " + c);
+			Assert.InRange(c.r, 0.25f, 1f);
+		});
 		Assert.Equal(300, mesh.colors.Length);
 		// The mesh's indices and topology are read from non-public fields of Mesh by reflection;
 		// the test expects one point per star, with indices 0 to 299.
@@ -287,14 +334,16 @@
 		Go();
 		// Before the player comes near, the bystander looks at the horizon and its idle clip is
 		// already advancing.
-		Assert.True(poi.poi == b.defaultTarget && idle.time > 0);
+		SameObject(b.defaultTarget, poi.poi);
+		Assert.True(idle.time > 0, "the idle clip stands at " + idle.time);
 		player.transform.position = new Vector3(0, 0, 2);
 		Host.Run(0.05f);
 		// Watching does not start at once: it is expected off after 0.05 s and on by 3.15 s, with
 		// the player's head as the point of interest.
 		Assert.False(b.isWatching);
 		Host.Run(3.1f);
-		Assert.True(b.isWatching && poi.poi == player.head);
+		Assert.True(b.isWatching);
+		SameObject(player.head, poi.poi);
 		Host.Run(4);
 		// After 4 more seconds the torso is pitched to -30, the negative of watchTurnAngle.
 		Assert.Equal(-30, Mathf.DeltaAngle(0, b.torso.localEulerAngles.x), 0);
@@ -302,7 +351,8 @@
 		Host.Run(3.2f);
 		// Once the player is back at z 10, outside the box, the bystander returns to the horizon
 		// within 3.2 s.
-		Assert.True(!b.isWatching && poi.poi == b.defaultTarget);
+		Assert.False(b.isWatching);
+		SameObject(b.defaultTarget, poi.poi);
 	}
 
 	[Fact]
@@ -324,62 +374,88 @@
 	{
 		var floor = Tagged("upstairs", "downstairs");
 		var sounds = Add<MuseumSounds>("Sounds");
-		// Clip 0 is the thunder sound, and clips 1 to 7 fill the fields below in order: c[1] is
-		// elevatorAudio, and so on up to c[7], umbrellaCloseClip.
-		var c = Enumerable.Range(0, 8).Select(i => Host.CreateAudioClip("clip", 30)).ToArray();
-		sounds.thunderSounds.Add(c[0]);
-		string[] fields = { "elevatorAudio", "julianThunderAudio", "tapeRunningClip", "tapeStopClip", "tapeStartClip", "umbrellaOpenClip", "umbrellaCloseClip" };
-		for (int i = 1; i < 8; i++) Set(sounds, fields[i - 1], c[i]);
-		// Playing returns null for a clip that is not playing, so V on such a clip throws and
-		// fails the test.
-		Func<AudioClip, float> V = clip => Playing(clip).volume;
-		// up(u) means the upstairs sound is at u, the downstairs sound at 0.5 - u, and the
-		// upstairs flag is set when u > 0. For example, up(0) means upstairs 0 and downstairs 0.5.
-		Func<float, bool> up = u => floor[0].volume == u && floor[1].volume == 0.5f - u && sounds.upstairs == (u > 0);
-		Go();
-		var tape = Playing(c[3]);
+		// Every clip is created and kept under the name of the field it fills, so a failed check
+		// can say which sound is missing.
+		string[] fields =
+		{
+			"elevatorAudio",
+			"julianThunderAudio",
+			"tapeRunningClip",
+			"tapeStartClip",
+			"tapeStopClip",
+			"umbrellaOpenClip",
+			"umbrellaCloseClip"
+		};
+		var clips = new Dictionary<string, AudioClip>();
+		foreach (string field in fields)
+		{
+			clips[field] = Host.CreateAudioClip(field, 30);
+			Set(sounds, field, clips[field]);
+		}
+		// The thunder goes into a list, not into a field of its own.
+		var thunder = Host.CreateAudioClip("thunder", 30);
+		sounds.thunderSounds.Add(thunder);
+		// floorsAt(u) expects the upstairs sound at u, the downstairs sound at 0.5 - u, and the
+		// upstairs flag set when u > 0. For example, floorsAt(0) expects upstairs 0 and downstairs
+		// 0.5.
+		Action<float> floorsAt = u =>
+		{
+			Assert.Equal(u, floor[0].volume);
+			Assert.Equal(0.5f - u, floor[1].volume);
+			Assert.Equal(u > 0, sounds.upstairs);
+		};
+		Go();
+		var tape = Playing(clips["tapeRunningClip"]);
 		// The running tape loops silently from the start; downstairs, the lightning event plays no
 		// thunder.
-		Assert.True(tape.loop && tape.volume == 0 && floor[0].volume == 0.5f);
+		Assert.NotNull(tape);
+		Assert.True(tape.loop);
+		Assert.Equal(0, tape.volume);
+		Assert.Equal(0.5f, floor[0].volume);
 		Send("lightning");
 		Host.Run(1.1f);
-		Assert.True(Playing(c[0]) == null && up(0));
+		Assert.Null(Playing(thunder));
+		floorsAt(0);
 
 		// Going up, the floor sounds are still downstairs at 9.9 s and have switched upstairs by
 		// 15.1 s.
 		Send("elevator-movement-up-start");
-		Assert.Equal(0.8f, V(c[1]));
+		Assert.Equal(0.8f, VolumeOf(clips["elevatorAudio"]));
 		Host.Run(9.9f);
-		Assert.True(up(0));
+		floorsAt(0);
 		Host.Run(5.2f);
-		Assert.True(up(0.5f));
+		floorsAt(0.5f);
 		// Upstairs, julian-lightning plays its clip at full volume, and the thunder from lightning
 		// starts within 1.1 s at 0.8 to 1.
 		Send("lightning", "julian-lightning");
-		Assert.Equal(1, V(c[2]));
+		Assert.Equal(1, VolumeOf(clips["julianThunderAudio"]));
 		Host.Run(1.1f);
-		Assert.InRange(V(c[0]), 0.8f, 1);
+		Assert.InRange(VolumeOf(thunder), 0.8f, 1);
 
 		Send("start-tape");
 		Host.Run(2.1f);
-		Assert.True(tape.volume == 0.7f && V(c[5]) == 0.6f);
+		Assert.Equal(0.7f, tape.volume);
+		Assert.Equal(0.6f, VolumeOf(clips["tapeStartClip"]));
 		// Stopping the tape brings it back to volume 0 but leaves it playing, so start-tape can
 		// raise it again.
 		Send("stop-tape", "umbrella-open", "umbrella-close");
 		Host.Run(2.1f);
-		Assert.True(tape.volume == 0 && tape.isPlaying && V(c[4]) == 0.6f);
-		Assert.True(V(c[6]) == 0.8f && V(c[7]) == 0.8f);
+		Assert.Equal(0, tape.volume);
+		Assert.True(tape.isPlaying);
+		Assert.Equal(0.6f, VolumeOf(clips["tapeStopClip"]));
+		Assert.Equal(0.8f, VolumeOf(clips["umbrellaOpenClip"]));
+		Assert.Equal(0.8f, VolumeOf(clips["umbrellaCloseClip"]));
 
 		// Going down, the switch back to downstairs comes between 5.9 s and 11.1 s;
 		// audio-jump-to-upper switches upstairs within 0.2 s.
 		Send("elevator-movement-down-start");
 		Host.Run(5.9f);
-		Assert.True(up(0.5f));
+		floorsAt(0.5f);
 		Host.Run(5.2f);
-		Assert.True(up(0));
+		floorsAt(0);
 		Send("audio-jump-to-upper");
 		Host.Run(0.2f);
-		Assert.True(up(0.5f));
+		floorsAt(0.5f);
 	}
 
 	// The umbrella's holder and a toggle at the screen's centre (with a GUITrigger, or in screen space), pointed at.
@@ -414,6 +490,17 @@
 		return (Behaviour)toggle.GetComponents<MonoBehaviour>().Last();
 	}
 
+	/// <summary>
+	/// Checks the component, the umbrella object and the game variable against one expected state.
+	/// </summary>
+	void UmbrellaIs(bool open)
+	{
+		Assert.Equal(open, umbrella.umbrellaEnabled);
+		Assert.Equal(open, umbrella.umbrella.activeSelf);
+		// Only "true" counts as open; the text left by a closed umbrella is not pinned.
+		Assert.Equal(open, Var("museum-umbrella-is-open") == "true");
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -423,18 +510,19 @@
 		GameState().SetGameVar("museum-umbrella-is-open", "true");
 		Listen("umbrella-open", "umbrella-close");
 		var toggle = Umbrella(screen);
-		Assert.True(umbrella.umbrellaEnabled && umbrella.umbrella.activeSelf);
+		UmbrellaIs(true);
 		Assert.Equal(new Color(0, 1, 0.53f, 1), toggle.renderer.material.GetColor("_Color"));
 		// The screen-space action works through the cursor's click override; the GUITrigger form
 		// puts the cursor in screen space instead.
-		Assert.True(Cursor.main.clickOverride == screen && Cursor.main.screenSpace != screen);
+		Assert.Equal(screen, Cursor.main.clickOverride);
+		Assert.Equal(!screen, Cursor.main.screenSpace);
 		Click();
-		Assert.False(umbrella.umbrellaEnabled || umbrella.umbrella.activeSelf || Var("museum-umbrella-is-open") == "true");
+		UmbrellaIs(false);
 		// In screen space the click is taken by the action, so the input manager reports no
 		// release.
 		Assert.False(screen && InputManager.main.CurrentMouseState.justReleased);
 		Click();
-		Assert.True(umbrella.umbrellaEnabled && umbrella.umbrella.activeSelf && Var("museum-umbrella-is-open") == "true");
+		UmbrellaIs(true);
 		// The close from the first click is heard before the open from the second.
 		Assert.Equal("umbrella-close umbrella-open", string.Join(" ", heard));
 
@@ -442,17 +530,22 @@
 		Host.Step();
 		// During a conversation the toggle is hidden and its trigger is off, so the click below
 		// leaves the umbrella open.
-		Assert.False(toggle.renderer.enabled || Cursor.main.clickOverride || toggle.GetComponent<GUITrigger>()?.enabled == true);
+		Assert.False(toggle.renderer.enabled);
+		Assert.False(Cursor.main.clickOverride);
+		// The screen-space toggle has no GUITrigger, which counts as off.
+		Assert.False(toggle.GetComponent<GUITrigger>()?.enabled == true);
 		Click();
 		Assert.True(umbrella.umbrella.activeSelf);
 		Send("end-conversation");
 		Host.Step(3);
 		// Once the conversation has ended, clicks work again, and this one closes the umbrella.
 		Click();
-		Assert.True(toggle.renderer.enabled && !umbrella.umbrella.activeSelf);
+		Assert.True(toggle.renderer.enabled);
+		Assert.False(umbrella.umbrella.activeSelf);
 		// Switched off, it stays off through a conversation.
 		Send("umbrella-disable", "start-conversation", "end-conversation");
-		Assert.False(toggle.enabled || toggle.renderer.enabled);
+		Assert.False(toggle.enabled);
+		Assert.False(toggle.renderer.enabled);
 		Send("umbrella-enable");
 		Assert.True(toggle.renderer.enabled);
 	}
@@ -462,7 +555,9 @@
 	{
 		var gui = Add<GUIManager>("GUIManager");
 		var t = Add<MuseumTypography>("Typography");
-		var p = Enumerable.Range(0, 4).Select(i => new GameObject("Text")).ToArray();
+		// Each prefab has its own name, so a failed check can say which one was used.
+		string[] names = { "DefaultText", "DefaultButton", "EzraText", "EzraButton" };
+		var p = names.Select(n => new GameObject(n)).ToArray();
 		t.ezraEventName = "talk-to-ezra";
 		t.defaultTextRendererPrefab = p[0];
 		t.defaultTextRendererButtonPrefab = p[1];
@@ -471,9 +566,11 @@
 		Go();
 		// The default prefabs reach the GUI manager on wake, and the event named by ezraEventName
 		// swaps in Ezra's pair.
-		Assert.True(gui.dialogTextRendererPrefab == p[0] && gui.dialogTextRendererButtonPrefab == p[1]);
+		SameObject(p[0], gui.dialogTextRendererPrefab);
+		SameObject(p[1], gui.dialogTextRendererButtonPrefab);
 		Send("talk-to-ezra");
-		Assert.True(gui.dialogTextRendererPrefab == p[2] && gui.dialogTextRendererButtonPrefab == p[3]);
+		SameObject(p[2], gui.dialogTextRendererPrefab);
+		SameObject(p[3], gui.dialogTextRendererButtonPrefab);
 	}
 
 	// A dwelling whose trigger holds the origin, with phases a, b and c of one object each.
@@ -558,7 +655,8 @@
 		Host.Run(0.5f);
 		float intensity = F(w.sky, "_Blend");
 		Assert.InRange(intensity, 0.7f, 0.85f);
-		Assert.True(F(w.sky, "_To") == 3 && heard.Count == 0);
+		Assert.Equal(3, F(w.sky, "_To"));
+		Assert.Empty(heard);
 		// The entrance blends follow the sky at 0.75 times its intensity, and the backlight goes
 		// from 0.75 to 1 as the sky goes from 0 to 1.
 		Assert.Equal(0.75f * intensity, F(w.entranceTruck, "_Blend"), 5);
@@ -567,7 +665,10 @@
 		// Within 12 s a further strike fires lightning; its direction differs from 2, and _To is
 		// again direction + 1, as 3 was for direction 2.
 		Assert.True(Host.RunUntil(() => heard.Count > 0, 12));
-		Assert.True(w.direction != 2 && F(w.sky, "_To") == w.direction + 1);
-		Assert.True(w.duration >= 2 && w.duration <= 4 && w.attack >= 0.01f && w.attack <= 0.05f && w.strobe >= 0.1f && w.strobe <= 0.25f);
+		Assert.NotEqual(2, w.direction);
+		Assert.Equal(w.direction + 1, F(w.sky, "_To"));
+		Assert.InRange(w.duration, 2f, 4f);
+		Assert.InRange(w.attack, 0.01f, 0.05f);
+		Assert.InRange(w.strobe, 0.1f, 0.25f);
 	}
 }
